A stored climb only goes away once newer ones push it out through the caps, so a botched or unwanted run sits in the history until then. Make it possible to delete one chosen climb for good, including its replay data, leaving the other climbs alone.

The storage keeps a capped list in climbs.json and one replay file per record, named by the record Id. The only way a record leaves is trimming, which drops the oldest entries, with DNF and completed runs counted separately. That is an age rule, not a choice: with records A, B and C stored and both caps far off, nothing here lets a caller get rid of B alone. Lowering the DNF cap is no substitute, since it takes the oldest DNFs first and does nothing for a completed run.

I add RemoveClimb beside Trim, because the list and the replay file belong together and only this class knows how to find both. Letting a caller take B out of the list returned by GetClimbs cannot work, since that is documented as copying the list. I match on Id rather than on object identity: the replay file is already named by it, so the record and the file that go are sure to be a pair, and a caller holding a separately deserialized record still hits the right entry. The method takes a ClimbRecord, as AddClimb does.

For A, B, C, removing B leaves A and C in their order, deletes B's replay file, saves the list and returns true. Asking for B again finds no match, so it returns false before touching any file. Removal, replay deletion and saving all happen under the same lock, so a concurrent add or trim cannot slip in between. The header comment names the methods that take that lock, so it has to mention the new one. Should saving fail, the entry would probably reappear after a restart without its replay; trimming probably carries the same risk, and I accept it here too.

Existing callers such as the tracking and ghost playback services are unaffected, as nothing they call changes. A test should store two climbs with motion data, remove one, then build a fresh ClimbStorageService and check that only the other remains and that the removed one's replay file is gone. It should also pin the false result for an unknown Id.

@@ -1,7 +1,7 @@
 /*
  * Keeps a capped list of climb records in climbs.json under the plugin data folder, and writes
  * each record's motion and placed data to its own file in a "replay" subfolder named by the record
- * Id. The constructor loads the list once. AddClimb, Trim and GetClimbs hold one lock while they
+ * Id. The constructor loads the list once. AddClimb, RemoveClimb, Trim and GetClimbs share a lock to
  * change or copy the list. Trimming drops the oldest records, with DNF and completed records
  * capped separately, and deletes the replay files of the records it drops. LoadReplay reads that
  * data back into a record on demand. Both kinds of file are written to a temporary file first and
@@ -95,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored record with the same Id together with its replay file. Returns false
+        /// and writes nothing when no such record is stored.
+        /// </summary>
+        public bool RemoveClimb(ClimbRecord record)
+        {
+            lock (_fileLock)
+            {
+                // Matched by Id, because the replay file is named by it as well.
+                if (_data.Climbs.RemoveAll(climb => climb.Id == record.Id) == 0)
+                {
+                    return false;
+                }
+
+                DeleteReplay(record);
+                Save();
+                return true;
+            }
+        }
+
         // Entfernt die aeltesten Eintraege, getrennt nach DNF und abgeschlossenen Climbs.
         private bool TrimLocked()
         {
